Reading a list of candidates, positions, clients or contracts fails outright when the query behind it does not return a column for every user-defined field of that module. This happens, for example, when a field is defined but its column is not part of the query. One missing column aborts the whole read with an indexer error, and the caller gets no rows at all.

Such a field should come back with an empty (null) value. Every other field and row should still load. Each record should still carry exactly one value per defined field, in the usual order.

Today the custom-field path works like this. ReadDTOList fetches the module's field list once through GetCustomFields, then calls ConvertRecordToDTO for each row. That method fills the standard properties through the base class. It then loops over customFields and reads dataReader[field.ColumnName] for every field. The comment above the loop states the assumption outright: every field's ColumnName must name a column in the current row. Nothing in the code checks it.

The assumption is fragile. The field list comes from the user-defined field configuration, which users maintain. The columns come from whichever query the business class ran. These are two independent sources. The file already has ReadDTOListBase for queries that return no custom columns at all, so not every query carries them. A query that returns some of the columns but not all of them, or a field whose column has not made it into the query, breaks the read.

A name lookup on a data reader for a column that is not in the result set typically throws IndexOutOfRangeException. That exception escapes ConvertRecordToDTO and ReadDTOList. The caller loses every row, not only the one value. Take a module with two fields whose ColumnName values are "udf_1" and "udf_2", and a query that returns only "udf_1". Today the first row already throws at dataReader["udf_2"], and ReadDTOList returns nothing. After the fix, each record carries two values: the stored value of udf_1 (or null for a database null) and null for udf_2.

I keep one value per field, in customFields order, and set the value to null when its column is absent. Dropping the field would shift positions, and the ordering comment says values line up with customFields. Consumers probably rely on that alignment. Throwing a DorviFenAPIApplicationException with a clearer text would still lose the whole list. It would also need a new message resource. Null is already what callers get for an empty database value, because DBNull is turned into plain null, so an absent column reads the same way as an unset one.

To know which columns exist, I build a set of the reader's column names from FieldCount and GetName before the field loop. I use StringComparer.OrdinalIgnoreCase because name lookups on common readers fall back to a case-insensitive match. A case-sensitive set would treat a column as missing even though today's indexer finds it, and that field would silently turn into null. A field with a null ColumnName also counts as missing instead of reaching the indexer. I check that before Contains so the comparer never sees null.

I compute the set inside ConvertRecordToDTO, per row, and leave ReadDTOList and the method's signature alone. Subclasses may override or call the two-argument ConvertRecordToDTO directly. Adding a variant that takes a precomputed set would let ReadDTOList bypass such an override. The per-row cost is one pass over FieldCount names, which is small next to reading the row itself. The helper is private and static, since it depends only on the reader.

GetCustomFields, the type-to-module mapping, the sort order and ReadDTOListBase are untouched. When every column is present the result is exactly what it is today: the same values in the same order, and DBNull still becomes null. I reword the loop comment that demanded every column be present, and add a sentence to the header comment about absent columns.

A test should pin down several things. With a fake reader returning all field columns, the values and their order match today's behaviour. When one column is missing, the read succeeds, the record still has one value per field, and the missing field's value is null in its original position. A column returned in a different letter case, such as "UDF_1" for a field named "udf_1", still yields its value. A database null still comes back as null.

@@ -2,7 +2,8 @@
  * Builds lists of DTOs from a data reader and attaches user-defined field values to each record.
  * ReadDTOList looks up the custom fields for the DTO type once. It then converts each row with
  * ConvertRecordToDTO, which fills the standard properties through the base class and appends one
- * value per custom field. GetCustomFields maps the DTO type to a module and gathers the fields of
+ * value per custom field; a field whose column the query does not return gets a null value.
+ * GetCustomFields maps the DTO type to a module and gathers the fields of
  * that module's tabs in display order. ReadDTOListBase is the path that skips custom fields.
  */
 using System;
@@ -31,14 +32,27 @@
 
             T result = base.ConvertRecordToDTO<T, U>(dataReader);
 
-            // The values are appended in the same order as customFields. Every field's ColumnName
-            // must therefore name a column in the current row.
+            // Names of the columns the current query actually returns. A custom field whose column
+            // is not among them gets a null value instead of making the whole read fail.
+            HashSet<string> columnNames = GetColumnNames(dataReader);
+
+            // The values are appended in the same order as customFields, one per field, whether or
+            // not the field's column is present in the current row.
             foreach (UserDefinedFieldDTO field in customFields)
             {
                 UserDefinedFieldValueDTO value = new UserDefinedFieldValueDTO(field);
-                var rawValue = dataReader[field.ColumnName];
-                // Database nulls become plain null, so callers never see DBNull.
-                value.Value = (rawValue == DBNull.Value) ? null : rawValue;
+
+                if (field.ColumnName != null && columnNames.Contains(field.ColumnName))
+                {
+                    var rawValue = dataReader[field.ColumnName];
+                    // Database nulls become plain null, so callers never see DBNull.
+                    value.Value = (rawValue == DBNull.Value) ? null : rawValue;
+                }
+                else
+                {
+                    // The column is absent from this result set, so there is no stored value to report.
+                    value.Value = null;
+                }
 
                 result.CustomFields.Add(value);
             }
@@ -108,6 +122,20 @@
             return candidate_fields;
         }
 
+        private static HashSet<string> GetColumnNames(IDataReader dataReader)
+        {
+            // Name lookups on a data reader fall back to a case-insensitive match, so the set uses
+            // the same rule; otherwise a field could be treated as missing although the indexer finds it.
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                columnNames.Add(dataReader.GetName(i));
+            }
+
+            return columnNames;
+        }
+
         protected List<T> ReadDTOListBase<T, U>(IDataReader dataReader)
             where T : CustomFieldsDTOBase<U>, new()
         {
